When a lost connection or a timeout triggers a rebuild of the session and a single repeat, anything that goes wrong during that rebuild or repeat reaches the COM client untranslated. A second dropped connection, a fault from the repeated call, or a failure building the new channel escapes as a raw .NET exception instead of a COMException. This affects the retrying AS_ methods and EjecutarSQL. COM clients should always get a COMException, with the same message style the method already uses. A connection that fails again after re-login should say the session has expired.

The bridge has two kinds of failure handling, and they are not equally careful. On the first attempt every method wraps the service call in a try with ordered catch clauses. FaultException, CommunicationException, TimeoutException and a general Exception are each turned into a COMException. The recovery path is different. In AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, the CommunicationException clause, and in some of them the TimeoutException clause, calls InicializaServer and then repeats the service call directly inside that catch block. Nothing surrounds this code.

A C# catch clause does not protect the other catch clauses of its own try, so anything thrown by InicializaServer or by the repeat leaves the method as it is. The doc comment on AS_ApplyUpdates admits this: such an exception "reaches the COM caller as thrown". So a second EndpointNotFoundException, a FaultException from the repeated call, or a TimeoutException on the repeat reaches the COM side as a plain .NET exception. The client then sees whatever HRESULT and text the interop layer derives from it. The whole point of the class is that the client never has to deal with that.

Some failures on this path are already handled. InicializaServer throws a COMException itself when the replayed ProgramLogin returns 1 or reports a transport failure through a boxed int in g_data_out. AsignaEmpresa, when replayed, converts its own failures to COMException. These must pass through unchanged so the login's error text is not wrapped a second time. What is not handled is the call to Set_Appserver inside InicializaServer and the repeated service call itself. Those are the raw exceptions that can escape.

I want one place that decides how a failure on the recovery path becomes a COMException. Each retrying catch clause will wrap its rebuild and repeat in an inner try whose only catch hands the exception to that place and throws the result. I will add a private method, RepeatFailure, that takes the exception and the separator the method uses between a type name and a message. It returns the COMException to throw.

The separator is a parameter because the file already uses two styles. The AS_ methods join the type name and the text with nothing in between, and EjecutarSQL uses two spaces. I do not want the recovery path to use a different format from the method's own first-attempt clauses.

Inside RepeatFailure the order follows the existing clauses. A COMException is returned as it is, which covers InicializaServer's login refusal and the replayed AsignaEmpresa. A FaultException becomes a COMException carrying only its message, as on the first attempt. It has to be tested before CommunicationException because it derives from it.

A CommunicationException or TimeoutException at this point means the session was rebuilt and still could not be used. I report it with SessionExpiredMessage, the text the file already uses for transport failures it does not retry. Repeating again would risk a loop, and the transport's own text helps the client less than the session message. Anything else gets the type name, the separator and its own message, as the general clause does.

I considered turning the retrying methods into calls to a generic helper that takes a delegate and handles the first try, the rebuild and the repeat together. That would remove much more duplication. But AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL all have out or ref parameters, and lambdas cannot capture those. Every such method would need local copies written back afterwards. That churn touches the first-attempt behaviour I want to leave exactly as it is.

I also considered adding more catch clauses inside each retry block. That would copy the conversion rules into ten places, and those copies would drift, as the two separator styles already have. An inner try with a single catch that defers to one helper keeps each method's shape. It also moves the conversion rules into one place.

The outcome of each method does not change when the repeat succeeds. The code inside the new inner try is the old code moved in one level. AS_ApplyUpdates still maps a null result to DBNull.Value, and AS_GetRecords still resets Params to an empty string after a successful repeat. Each inner try ends in a return and its catch always throws, so the end of every outer catch block stays unreachable. The compiler accepts this for the value-returning methods. The out parameters ErrorCount, RecsOut, pDataOUT and pStError are assigned on every path that returns.

In EjecutarSQL the inner block still re-casts pDataIN and declares array, output and Ret_Value. Those names live in the inner try, a sibling of the outer try's scope, so there is no clash. The comment that the cast cannot fail still holds. AS_Execute, Generic and the methods that never retry keep their current clauses. Timeouts in AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest still give the session message without a retry, so only the existing recovery blocks change.

Here is an example. AS_GetProviderNames gets a CommunicationException, InicializaServer logs in again, and the repeated call throws EndpointNotFoundException. Today that EndpointNotFoundException escapes as it is. Afterwards the client receives a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

A second example is EjecutarSQL hitting a TimeoutException, then a second TimeoutException on the repeat. Today the raw TimeoutException escapes. Afterwards the text is "System.TimeoutException", two spaces, and the same session message. If the replayed login in that rebuild is refused, the COMException holding the login's text is still what the client sees, as today.

Two more edits keep the comments true. The summary at the top and the AS_ApplyUpdates doc comment must say that rebuild and repeat failures are converted, since the current wording says they escape as thrown. The EjecutarSQL summary should mention its two-space format on this path. The comment in InicializaServer about AsignaEmpresa's COMException leaving the retrying method stays accurate, because that exception passes through RepeatFailure unchanged.

The existing callers all take first-attempt paths or throw before any retry. These include the DBNull and cast checks in AS_DataRequest, the null-channel Generic call, and BuscarFechaServidor after Dispose, so their results do not change. A test should use a service that drops the connection twice in a row. It should assert that AS_GetProviderNames then throws a COMException ending with the session text. It should check that EjecutarSQL in the same situation uses two spaces. It should also check that a refused replayed login still surfaces its own text rather than a wrapped one.

@@ -4,9 +4,10 @@
  * COMException. Set_Appserver must run first to build the channel, then ProgramLogin and usually
  * AsignaEmpresa, whose inputs are kept in fields. On a lost connection, and in some methods a
  * timeout, the AS_ methods other than AS_Execute, as well as EjecutarSQL, call InicializaServer to
- * build a new channel and replay the saved login and company, then repeat the call once. Other
- * failures become COMException, except that ProgramLogin reports transport failures in its
- * results.
+ * build a new channel and replay the saved login and company, then repeat the call once; a
+ * failure while rebuilding or in that repeat also becomes a COMException, with the session
+ * message when the connection is lost or times out again. Other failures become COMException,
+ * except that ProgramLogin reports transport failures in its results.
  */
 using KactusDiscovery;
 using System;
@@ -109,6 +110,35 @@
         }
 
         /// <summary>
+        /// Converts a failure raised while a method rebuilds the session or repeats its call, so
+        /// the COM caller always receives a COMException. separator is the text the method puts
+        /// between an exception's type name and its message: empty for the AS_ methods, two
+        /// spaces for EjecutarSQL.
+        /// </summary>
+        private COMException RepeatFailure(Exception ex, string separator)
+        {
+            // Already converted by InicializaServer or by the replayed AsignaEmpresa, so the
+            // login's or company's text is passed on unchanged.
+            if (ex is COMException)
+            {
+                return (COMException)ex;
+            }
+            // Tested before CommunicationException, which FaultException derives from: the
+            // service answered the repeated call, so only the fault message is passed on.
+            if (ex is FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            // The session was rebuilt and the connection still failed, so it is not repeated
+            // again and the client is told to log in anew.
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + separator + SessionExpiredMessage);
+            }
+            return new COMException(ex.GetType().FullName + separator + ex.Message);
+        }
+
+        /// <summary>
         /// Each call starts a new session on a new channel, so ProgramLogin and AsignaEmpresa must
         /// follow it again; if building the channel throws, com keeps the previous channel and
         /// nothing is aborted.
@@ -153,9 +183,9 @@
         #endregion Set_Appserver COM
 
         /// <summary>
-        /// Repeated once after InicializaServer on a lost connection or a timeout; an exception
-        /// from InicializaServer or from the repeated call reaches the COM caller as thrown, since
-        /// the later catch clauses do not cover code inside a catch block.
+        /// Repeated once after InicializaServer on a lost connection or a timeout. Because the
+        /// later catch clauses do not cover code inside a catch block, the rebuild and the repeat
+        /// have their own try, and RepeatFailure turns what they throw into a COMException.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -182,30 +212,44 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                InicializaServer();
-                // ErrorCount and OwnerData come from this second call; the same Delta and
-                // MaxErrors are sent again.
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return result;
-                }
-            }
-            catch (System.TimeoutException ex)
-            {
-                InicializaServer();
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return result;
+                try
+                {
+                    InicializaServer();
+                    // ErrorCount and OwnerData come from this second call; the same Delta and
+                    // MaxErrors are sent again.
+                    object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (result == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    else
+                    {
+                        return result;
+                    }
+                }
+                catch (Exception retryEx)
+                {
+                    throw RepeatFailure(retryEx, "");
+                }
+            }
+            catch (System.TimeoutException ex)
+            {
+                try
+                {
+                    InicializaServer();
+                    object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (result == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    else
+                    {
+                        return result;
+                    }
+                }
+                catch (Exception retryEx)
+                {
+                    throw RepeatFailure(retryEx, "");
                 }
             }
             catch (Exception ex)
@@ -258,19 +302,33 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                InicializaServer();
-                // RecsOut and OwnerData come from this repeated call, and the already converted
-                // array and CommandText are reused.
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref array, ref OwnerData);
-                Params = "";
-                return result;
-            }
-            catch (System.TimeoutException ex)
-            {
-                InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref array, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    InicializaServer();
+                    // RecsOut and OwnerData come from this repeated call, and the already converted
+                    // array and CommandText are reused.
+                    object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref array, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RepeatFailure(retryEx, "");
+                }
+            }
+            catch (System.TimeoutException ex)
+            {
+                try
+                {
+                    InicializaServer();
+                    object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref array, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RepeatFailure(retryEx, "");
+                }
             }
             catch (Exception ex)
             {
@@ -306,8 +364,15 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, array);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, array);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RepeatFailure(retryEx, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -335,8 +400,15 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception retryEx)
+                {
+                    throw RepeatFailure(retryEx, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -364,8 +436,15 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RepeatFailure(retryEx, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -392,8 +471,15 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RepeatFailure(retryEx, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -668,7 +754,8 @@
 
         /// <summary>
         /// Retried once after re-login on a lost connection or timeout. The re-login replays the
-        /// last login and the company set through AsignaEmpresa.
+        /// last login and the company set through AsignaEmpresa. A failure of the re-login or of
+        /// the repeated call is still a COMException, joined with two spaces like the others here.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -688,25 +775,39 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                InicializaServer();
-
-                // Cast again because array from the try block is out of scope here; it cannot
-                // fail, since a failed cast in the try goes to the last clause instead.
-                object[] array = (object[])pDataIN;
-                object[] output;
-                int Ret_Value = com.EjecutarSQL(array, out output, out pStError);
-                pDataOUT = output;
-                return Ret_Value;
-            }
-            catch (System.TimeoutException ex)
-            {
-                InicializaServer();
-
-                object[] array = (object[])pDataIN;
-                object[] output;
-                int Ret_Value = com.EjecutarSQL(array, out output, out pStError);
-                pDataOUT = output;
-                return Ret_Value;
+                try
+                {
+                    InicializaServer();
+
+                    // Cast again because array from the try block is out of scope here; it cannot
+                    // fail, since a failed cast in the try goes to the last clause instead.
+                    object[] array = (object[])pDataIN;
+                    object[] output;
+                    int Ret_Value = com.EjecutarSQL(array, out output, out pStError);
+                    pDataOUT = output;
+                    return Ret_Value;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RepeatFailure(retryEx, "  ");
+                }
+            }
+            catch (System.TimeoutException ex)
+            {
+                try
+                {
+                    InicializaServer();
+
+                    object[] array = (object[])pDataIN;
+                    object[] output;
+                    int Ret_Value = com.EjecutarSQL(array, out output, out pStError);
+                    pDataOUT = output;
+                    return Ret_Value;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RepeatFailure(retryEx, "  ");
+                }
             }
             catch (Exception ex)
             {
